The hand hint only ever appears once, at the start, pointing from the first group's drag object to its destination, and the first drag hides it for good. A player who stalls halfway through the 36 drops gets no further help, even though some groups may still have several items left. When the player sits idle for a few seconds after a drop, the hand should come back and point at a group that still has items to place, taking turns between such groups. The delay should be adjustable per scene, with a way to turn the repeated hint off. No hint should appear once the level is finished.

Right now the hint is a one-shot. Start schedules ShowPropsPanel after 1.5 seconds, which schedules ShowHand 0.3 seconds later. ShowHand calls CommonManager.arrowhandAnim with dragObjs[0] and destObjs[0]. BeginDrag then stops the tween on the hand and deactivates it, and nothing in the class ever turns it back on. Its own summary says as much: starting any drag ends the hand hint for good. So the hint teaches the gesture once, for one group, and then disappears even if the player gets stuck.

The game is long enough for that to matter. HitTest only counts a drop when it lands within 25 units of destObjs[dragObjMngr.myGroup]. A group's drag object goes home and shows its next sprite while rand is below 5, and is hidden once rand reaches 5. The level ends when dragSuccessCount reaches 36. A player who is unsure which destination belongs to which object, or who misses the 25-unit window a few times, gets nothing after the opening animation.

I want a timer that starts whenever the player's hand leaves the screen after a drop, successful or not. It is cancelled the moment a new drag begins. If it runs out, the hand reappears over a drag object that still has work left and animates toward its destination. MonoBehaviour's Invoke already drives the panel and the first hint, so using Invoke and CancelInvoke for the idle timer fits the class. I don't need a coroutine or per-frame bookkeeping in the empty Update. One private ScheduleIdleHint method always cancels a pending "ShowIdleHint" invoke before starting a fresh one, so repeated drops never stack several pending hints.

I add a public idleHintDelay field, defaulting to 6 seconds, next to the other inspector fields. A value of zero or less disables the repeated hint, so a scene that wants the old behaviour can have it without any other switch. The scene setup only does root.Add<ItemDragManager>() and does not touch this field, so it gets the 6-second default. That is the behaviour the task asks for, and nothing about how the component is constructed changes.

Choosing which object to point at is the interesting part. I could read the per-group counters item0C to item5C, but they sit in an if-chain keyed by group, and a lookup helper would just repeat that chain a third time. The state the player actually sees is simpler. When a group's last item is revealed, HitTest calls obj.SetActive(false) on its drag object. Any drag object that is still activeSelf therefore has items left. I also considered always pointing at the first active object in array order. But a player who avoids one group would then see the same hint every time, and it would hide the others. I keep a hintIndex instead and start each search one slot after it, wrapping around dragObjs.Length, so successive hints rotate through the unfinished groups. hintIndex starts at 0 because the opening hint already used dragObjs[0]. The first idle hint therefore begins its search at index 1.

For the destination I use the drag object's ItemManager.myGroup to index destObjs, exactly as HitTest does. I don't assume that dragObjs[i] pairs with destObjs[i]. SetSpriteForPanelProps fills dragObjs[i] from the i-th item array, so the two orders probably agree anyway. Going through myGroup keeps the hint consistent with the rule HitTest actually applies.

Before replaying the animation I call iTween.Stop(hand) and hand.SetActive(true). BeginDrag leaves the hand inactive, and whether arrowhandAnim re-enables it on its own still has to be checked. Activating it explicitly is harmless if it does. Stopping any tween first avoids two hint animations fighting over the hand, for example if a hint is still running when the next one fires.

BeginDrag gains a CancelInvoke("ShowIdleHint") ahead of the existing stop-and-hide. Without it, a timer started by the previous drop could fire mid-drag and throw the hand across the screen while the player is moving something. I rewrite its summary, because "ends the hand hint for good" is no longer true. The hint now comes back after an idle stretch following the drop.

HitTest needs the timer restarted in both outcomes. In the success branch I call ScheduleIdleHint after the level-finished check. ScheduleIdleHint refuses to start a timer once dragSuccessCount is 36 or more, and since it cancels first, nothing is left pending after the closing animation starts. I extend the comment on that check to say no further hint is scheduled. In the miss branch, where the object just snaps back to myStartPos, I also call ScheduleIdleHint. A missed drop is the clearest sign the player may need help, so it should not leave the player without a hint.

Here is an example. Say the player has made four successful drops, two in group 0 and two in group 2, and then stops. Today the hand stays hidden indefinitely. With the new lines, the fourth drop ends in HitTest, which calls ScheduleIdleHint. Six seconds pass with no BeginDrag, so ShowIdleHint runs. The search starts at (0 + 1) % 6 = 1, finds dragObjs[1] active, sets hintIndex to 1, and animates the hand from dragObjs[1] toward destObjs of its myGroup. If the player still does nothing, no new timer starts, because only a drop schedules one. The hand presumably keeps looping as the opening hint does until the next BeginDrag.

Here is a second case near the end. Suppose all groups but the one on dragObjs[4] are finished, so their objects are inactive, and hintIndex is 5. The search checks indices 0, 1, 2, 3 and finds them inactive, then lands on 4. The hint points there, the only place a drop can still succeed. On the 36th drop, dragSuccessCount becomes 36, the panel plays PropsPanelAnim1, nextBtn is activated, and ScheduleIdleHint cancels and returns without invoking. If every drag object were somehow inactive before the count reached 36, the search would find nothing and ShowIdleHint would simply return without showing the hand.

Some things stay as they are. The opening sequence through ShowPropsPanel and ShowHand is untouched, so the first hint still points at dragObjs[0] after 1.8 seconds. The 25-unit drop rule, the rand < 5 reveal logic, the particle burst and the sound are unchanged. The header comment at the top of the class only describes the hint as introducing the first drag, so I extend it to mention the idle reminder.

A test should pin down a few things. No hint fires while a drag is in progress, even if the previous drop's timer would have expired, because BeginDrag cancels it. A missed drop restarts the timer just like a successful one. Successive idle hints visit different active drag objects and skip hidden ones. After the 36th drop no hint appears at all. Setting idleHintDelay to 0 restores today's single-hint behaviour exactly.

@@ -3,7 +3,8 @@
  * and dropping it near the group's destination reveals that item in the scene and loads the
  * following one. Per-group counters (item0C to item5C) track progress, while the shared tempAry
  * and rand fields carry the chosen group between steps. After 36 successful drops the level is
- * finished, and a delayed panel and a hand hint introduce the first drag.
+ * finished, and a delayed panel and a hand hint introduce the first drag. When the player stays
+ * idle after a drop, the hand comes back and points at a group that still has items left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,8 +30,13 @@
     public GameObject[] tempAry;
     public Sprite[] itemSprs;
     public AudioSource revSnd;
+    // Seconds without a new drag, counted from the last drop, before the hand hint shows again;
+    // zero or less turns the repeated hint off.
+    public float idleHintDelay = 6f;
 
     int dragSuccessCount;
+    // Index into dragObjs of the object the hand pointed at last; the opening hint uses dragObjs[0].
+    int hintIndex;
     int rand, item0C, item1C, item2C, item3C, item4C, item5C;
     ItemManager dragObjMngr;
     ItemManager destObjMngr;
@@ -60,6 +66,42 @@
     void ShowHand()
     {
         CommonManager.arrowhandAnim(hand, dragObjs[0], destObjs[0], 1f);
+    }
+    void ScheduleIdleHint()
+    {
+        CancelInvoke("ShowIdleHint");
+        if (idleHintDelay > 0 && dragSuccessCount < 36)
+        {
+            Invoke("ShowIdleHint", idleHintDelay);
+        }
+    }
+    void ShowIdleHint()
+    {
+        GameObject dragObj = FindNextHintObj();
+        if (dragObj == null)
+        {
+            return;
+        }
+        int group = dragObj.GetComponent<ItemManager>().myGroup;
+        iTween.Stop(hand);
+        hand.SetActive(true);
+        CommonManager.arrowhandAnim(hand, dragObj, destObjs[group], 1f);
+    }
+    GameObject FindNextHintObj()
+    {
+        // Start looking just after the object hinted last time so repeated hints take turns
+        // between the groups that still have items left. A drag object is hidden once its
+        // group's last item is revealed, so only active objects are candidates.
+        for (int step = 1; step <= dragObjs.Length; step++)
+        {
+            int i = (hintIndex + step) % dragObjs.Length;
+            if (dragObjs[i].activeSelf)
+            {
+                hintIndex = i;
+                return dragObjs[i];
+            }
+        }
+        return null;
     }
     void SetSpriteForPanelProps()
     {
@@ -188,7 +230,7 @@
             partcle.Emit(30);
             revSnd.Play();
             // 36 is reached after six drops in each of the six groups; the panel then plays its
-            // closing animation and the next button appears.
+            // closing animation, the next button appears and no further hint is scheduled.
             dragSuccessCount++;
             if (dragSuccessCount >= 36)
             {
@@ -196,10 +238,12 @@
                 panel.GetComponent<Animator>().Play("PropsPanelAnim1");
                 nextBtn.SetActive(true);
             }
+            ScheduleIdleHint();
         }
         else
         {
             obj.transform.localPosition = dragObjMngr.myStartPos;
+            ScheduleIdleHint();
         }
     }
     public void OnDrag(GameObject obj)
@@ -209,10 +253,12 @@
         obj.transform.SetAsLastSibling();
     }
     /// <summary>
-    /// Starting any drag ends the hand hint for good.
+    /// Starting any drag hides the hand hint and cancels a pending idle hint; the hint returns
+    /// only after the player stays idle for idleHintDelay seconds following the drop.
     /// </summary>
     public void BeginDrag()
     {
+        CancelInvoke("ShowIdleHint");
         iTween.Stop(hand);
         hand.SetActive(false);
     }
